When one of the Peddler's trades can't go through, the buyer often hears nothing. Credit Pouch, Borrowed Hour, Mystery Bundle, Rekindle, couriers that find no room, and unknown kinds all fail silently. The two refusals that do speak, drop pod and couriers, are broadcast to the whole crew. Some successes also misreport. The courier tip always says two bugs. A care package whose draws all land on empty store slots takes the gems and orders nothing.

Every failed trade should tell the buyer, privately, why it failed and that his gems are kept. Success tips should state what actually happened.

Run returns false in several places, and the docs say a false result means the trade did not happen. The caller in Peddler wraps Run in a try and keeps the result in ok, so a false result probably means the gems are not taken. Only three of those false paths tell anyone why. Polish sends "Nothing to polish." to the buyer alone. CarePackage and SpawnCouriers send "Your gems stay in his hand." with SendTip, which reaches every player. Every other false return is bare. That covers a missing Terminal in CreditPouch, a missing TimeOfDay or a rewind of one second or less in BorrowedHour, an empty store in Mystery, a missing RoundManager in Rekindle, and a Polish call with no buyer. It also covers a courier hire where neither placement attempt works and the final fall-through for kinds with no case. From the buyer's side he pays, nothing happens, and nobody explains.

Two success paths also say things that are not true. SpawnCouriers counts spawned bugs, but its comment admits that "the success tip always speaks of two bugs". If one NavMesh sample fails, the crew is still told two hoarding bugs appeared. CarePackage has a worse case. It skips null entries in buyableItemsList, so if every one of the four draws lands on a null slot, names stays empty and nothing is ordered. The code still adds zero to numberOfItemsInDropship, sends "A Company drop pod is on its way!" with an empty body, and returns true, so the gems are taken for nothing.

I want one way to turn a trade down. It should tell the buyer why, always end with the same "Your gems stay in his hand." line the existing refusals use, and return false so each site can read `return Refuse(...)`. It should go to the buyer through SendTipTo, as Polish already does, because the failed trade belongs to him. If buyer is null, the caller probably could not resolve the client to a player. In that case it falls back to SendTip so the message is not lost. A small static helper next to Run is enough, taking the buyer, a title and a reason.

The alternative the code suggests is to copy the CarePackage style and write SendTip plus return false at each site. That would spread the shared "gems stay" sentence across twelve places and keep broadcasting refusals to players who did not buy anything. Another option is to change Run's return type to carry a reason and let Peddler word the message. That would change a signature Peddler depends on, and Run already talks to players directly for most successes, so keeping refusals in the same place is consistent.

Each refusal gets its own short reason in the Peddler's voice. CreditPouch without a terminal has nowhere to send credits. BorrowedHour separates "no day here" (no TimeOfDay or level) from "the day has barely begun" (back at 1 or less). Mystery says the catalogue is out of reach. Rekindle says there is nothing to whisper to. The fall-through has him shake his head. Polish with no buyer has no private recipient, so its refusal goes to everyone, which the fallback handles.

Polish's existing empty-pockets message keeps its title and reads the same. Its body today is the quoted request followed by "Your gems stay in his hand.", and the helper produces exactly that from the quoted part. The drop pod and courier refusals keep their titles. Their bodies gain a reason before the shared sentence, and they go to the buyer instead of the whole crew. Players will notice that difference, so the task says so.

For couriers, SpawnCouriers needs the buyer, so its private signature takes a PlayerControllerB as well, and the Couriers case passes buyer along. A total failure (spawned == 0) becomes a refusal explaining there was no room by the entrance. A success with one bug gets singular wording. A success with two keeps the current title and text exactly. The comment claiming the tip always speaks of two bugs becomes false, so I rewrite it.

For the care package, I add a check after the draw loop. If names is empty, the trade is refused before numberOfItemsInDropship is touched. Nothing was added to orderedItemsFromTerminal in that case, because the add only runs for non-null items, so no partial order is left behind. When between one and three items were ordered, the tip lists them and adds how many of four could be found. With all four found, the text is unchanged. The existing comment that the count can be less than 4 stays true.

Example one: Mystery Bundle bought on a save where Store() finds no item with a spawn prefab. Today store.Length is 0, Run returns false, and nobody sees a message. With the new lines the buyer alone sees "His pack is empty." with the catalogue reason and the gems line, and Run still returns false.

Example two: a care package where buyableItemsList has three entries, all null. Today each Random.Range(0, 3) draw hits a null and is skipped. names ends empty, numberOfItemsInDropship grows by 0, everyone reads a drop pod announcement with an empty list, and Run returns true. With the new lines the empty names list leads to a refusal to the buyer, and Run returns false. If two of those three entries were real items and the draws found items three times, the tip lists three names and notes that only 3 of 4 could be found.

Example three: couriers where the first NavMesh sample fails and the second spawns a bug. Today spawned is 1 and the tip says two bugs appeared. Now the tip says one hoarding bug appeared, still broadcast, because a courier changes the world for everyone.

Several comments need to match the new behaviour. The Run summary says buyer is read only by Polish, which stops being true, and "falls through to false" becomes "is refused". The fall-through comment also changes. I leave the Hush, Unlock, Rumor, Geode and LuckyToss paths alone. They always return true, and a zero count or an empty facility there is a deliberate outcome, not a failed trade.

One thing to check in Peddler: if it already sends its own generic message when ok is false, the buyer would now get two. The Peddler side should probably rely on Run's message. I am not changing that side here. I also keep Run's signature and every return value except one: the CarePackage case that ordered nothing now returns false instead of true, and the task asks for that.

A test should pin down three things. A Mystery or CreditPouch run with no Terminal returns false and sends exactly one tip to the buyer containing "Your gems stay in his hand.". A CarePackage run over a store of null entries returns false and leaves numberOfItemsInDropship and orderedItemsFromTerminal unchanged. With a null buyer, a refusal still reaches everyone. The existing Pick tests are unaffected, since Pick is not touched.

@@ -168,9 +168,9 @@
         }
 
         /// <summary>
-        /// Carries out one bought offer. front is where spawned items appear, buyer is read only by
-        /// Polish, and p is used for Reroll, the Rumor distance and as the coroutine host for
-        /// couriers. Any kind not matched falls through to false.
+        /// Carries out one bought offer. front is where spawned items appear, buyer is told why a
+        /// trade failed and is the only player Polish touches, and p is used for Reroll, the Rumor
+        /// distance and as the coroutine host for couriers. Any kind not matched is refused.
         /// </summary>
         internal static bool Run(Peddler p, Offer o, Vector3 front, PlayerControllerB buyer)
         {
@@ -184,7 +184,7 @@
                 case Special.CreditPouch:
                 {
                     Terminal term = UnityEngine.Object.FindObjectOfType<Terminal>();
-                    if (term == null) return false;
+                    if (term == null) return Refuse(buyer, "The Company line is dead.", "\"No terminal here to wire the credits to.\"");
                     // At least 1 credit is paid even when the configured amount is 0 or negative.
                     int c = Mathf.Max(1, Plugin.PouchCredits.Value);
                     term.groupCredits += c;
@@ -230,7 +230,7 @@
                 case Special.Polish:
                 {
                     // Polish needs a buyer because only that player's slots are touched.
-                    if (buyer == null) return false;
+                    if (buyer == null) return Refuse(buyer, "Nothing to polish.", "\"I can't tell whose pockets to polish.\"");
                     // Polish the buyer's carried scrap only - the trade is theirs.
                     var refs = new List<NetworkObjectReference>(); var vals = new List<int>();
                     foreach (var g in buyer.ItemSlots)
@@ -244,7 +244,7 @@
                         refs.Add(g.NetworkObject); vals.Add(nv);
                     }
                     // No eligible scrap means no trade, and the tip goes only to the buyer.
-                    if (refs.Count == 0) { Net.SendTipTo(buyer, "Nothing to polish.", "\"Bring me some scrap first.\" Your gems stay in his hand."); return false; }
+                    if (refs.Count == 0) return Refuse(buyer, "Nothing to polish.", "\"Bring me some scrap first.\"");
                     // The new values were already set locally; a failing sync is swallowed and the
                     // trade still succeeds.
                     try { RoundManager.Instance.SyncScrapValuesClientRpc(refs.ToArray(), vals.ToArray()); } catch { }
@@ -255,7 +255,8 @@
                 case Special.BorrowedHour:
                 {
                     var tod = TimeOfDay.Instance;
-                    if (tod == null || tod.currentLevel == null) return false;
+                    if (tod == null || tod.currentLevel == null)
+                        return Refuse(buyer, "The clock won't budge.", "\"There's no day here to bend.\"");
                     // One hour of globalTime is lengthOfHours divided by the moon's speed
                     // multiplier, with the multiplier floored at 0.1 to avoid dividing by zero.
                     // With lengthOfHours 100 and a multiplier of 2, one hour is 50.
@@ -263,7 +264,8 @@
                     // The rewind cannot go past the start of the day. If 1 or less could be given
                     // back, for example right after landing, the trade fails.
                     float back = Mathf.Min(hour, tod.globalTime);
-                    if (back <= 1f) return false;
+                    if (back <= 1f)
+                        return Refuse(buyer, "The clock won't budge.", "\"The day has barely begun - there's nothing to give back.\"");
                     // The clock and the deadline move by the same amount.
                     tod.globalTime -= back;
                     tod.timeUntilDeadline += back;
@@ -322,7 +324,7 @@
                     // Store returns only non-null items with a spawn prefab; an empty result fails
                     // the trade.
                     var store = Store();
-                    if (store.Length == 0) return false;
+                    if (store.Length == 0) return Refuse(buyer, "His pack is empty.", "\"The Company catalogue is out of reach today.\"");
                     // Uses the unseeded Unity random, so the item differs from purchase to
                     // purchase.
                     Item item = store[Random.Range(0, store.Length)];
@@ -339,7 +341,7 @@
                     var store = term != null ? term.buyableItemsList : null;
                     // Any missing piece fails the trade before anything is ordered.
                     if (term == null || ship == null || store == null || store.Length == 0)
-                    { Net.SendTip("No drop pods reach this moon.", "Your gems stay in his hand."); return false; }
+                        return Refuse(buyer, "No drop pods reach this moon.", "\"The Company won't send a pod here.\"");
                     var names = new List<string>();
                     // Four draws with replacement, so duplicates are possible. Null entries are
                     // skipped, so fewer than four may be ordered. The stored value is the index
@@ -352,19 +354,25 @@
                         term.orderedItemsFromTerminal.Add(pick);
                         names.Add(item.itemName);
                     }
+                    // Every draw hit an empty slot: nothing was ordered, so the trade is turned
+                    // down instead of charging for an empty pod.
+                    if (names.Count == 0)
+                        return Refuse(buyer, "No drop pods reach this moon.", "\"The catalogue came back blank.\"");
                     // Grows by the number actually ordered, which can be less than 4.
                     term.numberOfItemsInDropship += names.Count;
-                    Net.SendTip("A Company drop pod is on its way!", string.Join(", ", names.ToArray()));
+                    string short4 = names.Count < 4 ? " (only " + names.Count + " of 4 could be found)" : "";
+                    Net.SendTip("A Company drop pod is on its way!", string.Join(", ", names.ToArray()) + short4);
                     return true;
                 }
 
                 case Special.Couriers:
-                    // SpawnCouriers sends its own tips and decides success.
-                    return SpawnCouriers(p);
+                    // SpawnCouriers sends its own tips, refusals included, and decides success.
+                    return SpawnCouriers(p, buyer);
 
                 case Special.Rekindle:
                     // Without a RoundManager the power cannot be switched and the trade fails.
-                    if (RoundManager.Instance == null) return false;
+                    if (RoundManager.Instance == null)
+                        return Refuse(buyer, "The wiring stays dead.", "\"Nothing here for me to whisper to.\"");
                     RoundManager.Instance.SwitchPower(true);
                     Net.SendTip("The lights flicker back to life.", "The Peddler pats the wall, pleased.");
                     return true;
@@ -380,7 +388,19 @@
                     // Both outcomes count as a completed trade.
                     return true;
             }
-            // Reached only by kinds with no case above.
+            // Reached only by kinds with no case above; he turns the trade down.
+            return Refuse(buyer, "He shakes his head.", "\"That's not something I can do.\"");
+        }
+
+        /// <summary>
+        /// Turns a trade down: tells the buyer why and that his gems are kept, then returns false
+        /// so a case can end with "return Refuse(...)". With no known buyer the whole crew hears it.
+        /// </summary>
+        static bool Refuse(PlayerControllerB buyer, string title, string why)
+        {
+            string body = why + " Your gems stay in his hand.";
+            if (buyer != null) Net.SendTipTo(buyer, title, body);
+            else Net.SendTip(title, body);
             return false;
         }
 
@@ -398,13 +418,14 @@
         }
 
         // Two hoarding bugs spawned near the main entrance, told to nest right there.
-        static bool SpawnCouriers(Peddler p)
-        {
-            // Hires up to two hoarding bugs around the main entrance. Fails with a tip if the
+        static bool SpawnCouriers(Peddler p, PlayerControllerB buyer)
+        {
+            // Hires up to two hoarding bugs around the main entrance. Refuses the buyer if the
             // enemy type is not found in any level.
             RoundManager rm = RoundManager.Instance;
             EnemyType bug = FindEnemy("Hoarding bug");
-            if (rm == null || bug == null) { Net.SendTip("No hoarding bugs answer.", "Your gems stay in his hand."); return false; }
+            if (rm == null || bug == null)
+                return Refuse(buyer, "No hoarding bugs answer.", "\"They won't come to this place.\"");
             // The nest position is the main entrance point; both bugs are later given this same
             // point as their nest.
             Vector3 nest = RoundManager.FindMainEntrancePosition(true, false);
@@ -424,9 +445,13 @@
                 if (hb != null) { SetNest(hb, nest); p.StartCoroutine(NestLater(hb, nest)); }
                 spawned++;
             }
-            // Only a total failure returns false; the success tip always speaks of two bugs.
-            if (spawned == 0) return false;
-            Net.SendTip("Hoarder couriers hired.", "Two hoarding bugs appear by the main entrance and start stashing scrap there.");
+            // Only a total failure is refused; the success tip names as many bugs as really came.
+            if (spawned == 0)
+                return Refuse(buyer, "No hoarding bugs answer.", "\"There was no room for them by the entrance.\"");
+            if (spawned == 1)
+                Net.SendTip("Hoarder courier hired.", "One hoarding bug appears by the main entrance and starts stashing scrap there.");
+            else
+                Net.SendTip("Hoarder couriers hired.", "Two hoarding bugs appear by the main entrance and start stashing scrap there.");
             return true;
         }
 
